The end-of-match results table spells out the same rules separately for each of its three rounds: the point text for both players, the win markers, and whether the round is shown at all. The rule for one round is spread over several distant statements that differ only in an index, a threshold and a `>=` or `<=`, so a slip in one round is easy to make and hard to spot. Each rule should be stated once and apply to every round. What players see at the end of a match must stay exactly the same.

`Initiate` handles rounds by kind of widget rather than by round. It sets six point texts, then the name markers, then six round markers, then switches four texts on or off. To learn what happens to round 2, I have to pick two statements out of each group except the name markers and check that index 1, the `CurrentRound > 1` test and the comparison direction all agree.

The cause is that the round number is never a value in the code. It appears as an index of 0, 1 or 2 and again as a threshold of 1 or 2, and those literals have to be kept in step by hand. They are in fact tied together: a later round at index n is reached when `CurrentRound` is above n. One private method taking the index, the two points arrays and the four widgets of that round can state everything once, and `Initiate` then calls it three times.

I considered putting the widgets into arrays and looping over them. That would either change the individually serialized fields, which the scene setup probably assigns by name, or build temporary arrays just to feed the loop. Passing the existing fields as arguments leaves those names alone and makes each call read like a table row. The method also keeps calling `RWUtils.Get` inside each expression, because `ToStringNullOk` suggests the result may be nullable; storing it in a typed local would mean guessing a type, and a wrong guess could alter how missing points compare.

Round 1 is the trap. Its markers have no `CurrentRound` condition today, and its texts are never switched on or off. A bare `CurrentRound > roundIndex_` would read as `CurrentRound > 0` there, a condition that does not exist now and that would hide the markers if the number were ever 0. So index 0 always counts as reached, and the text switching runs only for indexes above 0. If a round 1 text object happens to be inactive, it is left that way, as before.

Take player points 5, 3, 0 against 5, 7, 0 with `CurrentRound` at 2, assuming `Get` returns the stored element. Today round 1 lights both markers, since 5 satisfies both `>=` and `<=` against 5. Round 2 lights only the opponent's, because 3 is not at least 7 and 2 is above 1. Round 3 is tied at 0, but 2 is not above 2, so both markers and both texts are hidden. With the shared method, index 0 is reached unconditionally and gives both markers; index 1 gives reached as true and only the opponent's marker; index 2 gives reached as false and hides everything. The results match.

With `CurrentRound` at 1 and round 1 points of 4 against 2, the player's round 1 marker is lit and the opponent's is not, both before and after. Rounds 2 and 3 stay hidden whatever their points are, since 1 is above neither 1 nor 2.

The three calls go where the point texts are set now, ahead of the winner lookup. That way the points are still filled in before `GetGameWinner` runs, and only the round markers and text visibility move earlier. They depend on the points and `CurrentRound`, not on `winner_`, so the order should not matter to the final picture. The comment on the winner lookup speaks of points compared below, which stops being true, so it has to point upwards instead. The game manager calls `Initiate()` with no arguments, and that signature does not change.

A test should pin down a tied reached round lighting both markers, a tied unreached round lighting neither, and round 1 markers ignoring `CurrentRound`. It should also check that an inactive round 1 text stays inactive while later texts follow the round number. Swapped arguments in one of the three calls are the likeliest new mistake, so distinct point values for every round and player are worth using.

@@ -78,41 +78,17 @@
 
             
             // Indexes 0 to 2 map to rounds 1 to 3.
-            RWUtils.Do(_textMesh_playerRound1Points, x => { x.text = RWUtils.Get(playerPoints_, 0).ToStringNullOk(); });
-            RWUtils.Do(_textMesh_playerRound2Points, x => { x.text = RWUtils.Get(playerPoints_, 1).ToStringNullOk(); });
-            RWUtils.Do(_textMesh_playerRound3Points, x => { x.text = RWUtils.Get(playerPoints_, 2).ToStringNullOk(); });
+            ShowRound(0, playerPoints_, opponentPoints_, _textMesh_playerRound1Points, _textMesh_opponentRound1Points, _playerRound1WinSign, _opponentRound1WinSign);
+            ShowRound(1, playerPoints_, opponentPoints_, _textMesh_playerRound2Points, _textMesh_opponentRound2Points, _playerRound2WinSign, _opponentRound2WinSign);
+            ShowRound(2, playerPoints_, opponentPoints_, _textMesh_playerRound3Points, _textMesh_opponentRound3Points, _playerRound3WinSign, _opponentRound3WinSign);
 
-            RWUtils.Do(_textMesh_opponentRound1Points, x => { x.text = RWUtils.Get(opponentPoints_, 0).ToStringNullOk(); });
-            RWUtils.Do(_textMesh_opponentRound2Points, x => { x.text = RWUtils.Get(opponentPoints_, 1).ToStringNullOk(); });
-            RWUtils.Do(_textMesh_opponentRound3Points, x => { x.text = RWUtils.Get(opponentPoints_, 2).ToStringNullOk(); });
-
-
-            // The winner comes from the real game instance rather than the points compared below,
+            // The winner comes from the real game instance rather than the round points used above,
             // so the name markers can disagree with the round markers.
             var winner_ = GameManagerFunctions.GetGameWinner(GameManager.GetRealGameInstance());
 
             // A winner of None counts as a draw and lights both name markers.
             RWUtils.Do(_playerNameWinSign, x => { x.SetActive(winner_.player == RWNetworkManager.GetMyPlayer() || winner_.player == UserObject.Owner.None); });
             RWUtils.Do(_opponentNameWinSign, x => { x.SetActive(winner_.player == RWNetworkManager.GetMyPlayer().GetOpponent() || winner_.player == UserObject.Owner.None); });
-
-            // A tie lights both players' round markers, because one side uses >= and the other <=;
-            // for example, 5 to 5 in round 1 shows both.
-            RWUtils.Do(_playerRound1WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 0) >= RWUtils.Get(opponentPoints_, 0)); });
-            // Markers for rounds 2 and 3 also require CurrentRound above 1 or 2, so a match that
-            // ends in round 2 hides round 3 markers even when its points tie.
-            RWUtils.Do(_playerRound2WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 1) >= RWUtils.Get(opponentPoints_, 1) && RWUtils.GManager.CurrentRound > 1); });
-            RWUtils.Do(_playerRound3WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 2) >= RWUtils.Get(opponentPoints_, 2) && RWUtils.GManager.CurrentRound > 2); });
-
-            RWUtils.Do(_opponentRound1WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 0) <= RWUtils.Get(opponentPoints_, 0)); });
-            RWUtils.Do(_opponentRound2WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 1) <= RWUtils.Get(opponentPoints_, 1) && RWUtils.GManager.CurrentRound > 1); });
-            RWUtils.Do(_opponentRound3WinSign, x => { x.SetActive(RWUtils.Get(playerPoints_, 2) <= RWUtils.Get(opponentPoints_, 2) && RWUtils.GManager.CurrentRound > 2); });
-
-            // Hides the point texts of unplayed rounds using the same CurrentRound thresholds as
-            // the markers; round 1 texts are not toggled here.
-            RWUtils.Do(_textMesh_playerRound2Points, x => { x.gameObject.SetActive(RWUtils.GManager.CurrentRound > 1); });
-            RWUtils.Do(_textMesh_playerRound3Points, x => { x.gameObject.SetActive(RWUtils.GManager.CurrentRound > 2); });
-            RWUtils.Do(_textMesh_opponentRound2Points, x => { x.gameObject.SetActive(RWUtils.GManager.CurrentRound > 1); });
-            RWUtils.Do(_textMesh_opponentRound3Points, x => { x.gameObject.SetActive(RWUtils.GManager.CurrentRound > 2); });
         }
         
         #endregion
@@ -125,6 +101,29 @@
         // =====================================================================================================
         #region custom functions
 
+        // Fills both players' point texts and win markers for the round at roundIndex_ in the
+        // points arrays.
+        private void ShowRound(int roundIndex_, int[] playerPoints_, int[] opponentPoints_,
+                               TextMeshPro playerText_, TextMeshPro opponentText_,
+                               GameObject playerWinSign_, GameObject opponentWinSign_) {
+            RWUtils.Do(playerText_, x => { x.text = RWUtils.Get(playerPoints_, roundIndex_).ToStringNullOk(); });
+            RWUtils.Do(opponentText_, x => { x.text = RWUtils.Get(opponentPoints_, roundIndex_).ToStringNullOk(); });
+
+            // Round 1 always counts as reached; a match that ends in round 2 hides round 3
+            // markers even when its points tie.
+            bool isReached_ = roundIndex_ == 0 || RWUtils.GManager.CurrentRound > roundIndex_;
+
+            // A tie lights both players' markers, because one side uses >= and the other <=.
+            RWUtils.Do(playerWinSign_, x => { x.SetActive(RWUtils.Get(playerPoints_, roundIndex_) >= RWUtils.Get(opponentPoints_, roundIndex_) && isReached_); });
+            RWUtils.Do(opponentWinSign_, x => { x.SetActive(RWUtils.Get(playerPoints_, roundIndex_) <= RWUtils.Get(opponentPoints_, roundIndex_) && isReached_); });
+
+            // Round 1 texts are not toggled here.
+            if (roundIndex_ > 0) {
+                RWUtils.Do(playerText_, x => { x.gameObject.SetActive(isReached_); });
+                RWUtils.Do(opponentText_, x => { x.gameObject.SetActive(isReached_); });
+            }
+        }
+
         #endregion
     }
 }
